A `GrabHandle` knows its box, its resize direction and the point it stands for, but it gives no help with using a handle. Mouse code has to work out for itself which handle lies under the pointer, what to do when handles overlap on a small shape, and which way an edge handle may move. We want handles to answer these questions themselves, with an optional extra margin around the box so that small handles are easier to catch. Handles created as they are today must keep working and get no margin.

At present `GrabHandle` is a plain record. Its constructor takes `rect`, `orientation`, `dragMode` and `realPoint`, stores each one, and exposes them through get-only properties. Its summary calls it a resize handle with a direction, and those are the facts an editor needs when the user presses and drags the mouse. No member interprets them, so every piece of mouse code has to do that again.

Three questions follow from a press and a drag. The first is whether a pointer position counts as being on a handle. The second is which handle wins when more than one qualifies. The third is where the dragged point may go, given that a vertical handle should not slide sideways. All three can be answered from `Rect`, `Orientation` and `RealPoint`, so the answers belong in this class.

For the first question I add `HitTest`, which checks the point against `HitRect`, and `HitRect` is `Rect` grown on every side by `HitMargin`. Take a handle with `Rect` at (10, 20), 6 wide and 6 high, and a press at (8, 22). Today a caller can only ask `Rect.Contains`, which returns false because 8 is left of 10. With a margin of 4 the hit area starts at (6, 16) and measures 14 by 14, so the same press is a hit. The drawn box itself stays 6 by 6.

The margin is a trailing constructor parameter that defaults to 0. `Drawable.DrawGrabRect` builds its handles with four arguments, so that call still compiles and gets handles whose hit area equals their box. I prefer the default to a second constructor, because one constructor keeps the assignments in one place. The cost is that any assembly compiled against the old signature needs a rebuild, which I accept for what is probably an internal type. A settable property would avoid the longer signature, but it would make a read-only object mutable.

A negative margin would shrink the box, and past half its width it would turn the box inside out. NaN and infinity would produce a rectangle that contains nothing sensible. The constructor therefore rejects all three with `ArgumentOutOfRangeException`. No existing call can run into this, since none passes a margin, and a margin of exactly 0 is valid.

For the second question I add a static `FindNearest`, which takes a sequence of handles and a point. Returning the first hit would be simpler, but a margin makes overlaps more likely, and then list order would decide instead of the pointer. Suppose a second 6 by 6 handle sits at (20, 20) beside the one at (10, 20), both with a margin of 4. Their hit areas share the columns from 16 up to 20. A press at (17, 23) is 4 units from the first centre and 6 from the second, so the first one wins, whichever was appended first.

Ties need a rule as well. At (18, 23) both centres are 5 units away. I compare with `<=`, so the later handle in the sequence wins, because handles appended later are probably drawn on top. Squared distances are enough for the comparison, so no square root is needed. When nothing is hit the method returns null, which is an ordinary outcome for a press elsewhere on the label.

For the third question I add `ConstrainDrag`, which depends only on `Orientation`. With `NS` it keeps the X of `RealPoint` and takes the Y of the target, with `EW` it does the reverse, and the two diagonal values return the target unchanged. An `NS` handle at (50, 10) dragged to (57, 32) gives (50, 32), and an `EW` handle at (90, 30) dragged to (104, 37) gives (104, 30). Today the caller has only the raw target and must write that choice itself. Since the enum values now carry this meaning in code, I give each one a short summary and leave their order alone.

It would be tempting to go further and return the resized box. `DragMode` would have to drive that, but its values are letters such as `DA`, and nothing around the constructor says where each letter lies on the shape. Guessing that layout could move the wrong side, so I stop at the constrained point and leave `DragMode` for the caller to interpret as before.

There are two coordinate matters to spell out in the comments. `Rect` is the drawn box, while `RealPoint` is filled from separate values named `RealX` and `RealY`, so the two probably differ when the view is zoomed; that still has to be checked in the drawing code. `HitTest` and `FindNearest` therefore expect coordinates of `Rect`, and `ConstrainDrag` expects those of `RealPoint`. Also, `DrawGrabRect` casts to int, so the locked coordinate is a whole number: a real X of 50.7 comes back as 50. A caller that cares about the fraction should use only the free coordinate.

`RectangleF.Contains` includes the left and top borders but excludes the right and bottom ones. I keep that behaviour, so with no margin the answer equals what `Rect.Contains` gives today. For the example box with no margin, (10, 20) is a hit and (16, 26) is not. None of this touches saved labels, because the stored shapes gain no member; only the handle class and the comments that describe it change.

Tests should pin down the default first: four constructor arguments give a `HitMargin` of 0 and a `HitRect` equal to `Rect`. They should then cover the press at (8, 22) with margins of 0 and 4, the overlap at (17, 23) in both list orders, the tie at (18, 23), and an empty sequence returning null. `ConstrainDrag` needs one case for each of the four orientations, and the constructor needs cases for a negative, a NaN and an infinite margin.

@@ -1,7 +1,8 @@
 /*
  * The label as a whole (DrawablePicture: page size and margins plus its list of shapes), the two
  * shapes Drawable.cs does not hold (DrawableRectangle, DrawableText) and the GrabHandle records that
- * Drawable.DrawGrabRect appends. Layout follows the other shapes: points at 96 units per inch.
+ * Drawable.DrawGrabRect appends, which also answer hit tests and limit a drag to their direction.
+ * Layout follows the other shapes: points at 96 units per inch.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +93,20 @@
 
     /// <summary>
     /// One resize handle drawn by Drawable.DrawGrabRect: its box, the resize direction, the corner
-    /// or edge it drags and the point it stands for.
+    /// or edge it drags and the point it stands for. Mouse positions are tested against the box plus
+    /// an optional margin, and a drag can be limited to the directions the handle allows.
     /// </summary>
     public class GrabHandle
     {
         public enum OrientationOption
         {
+            /// <summary>Diagonal: both coordinates follow the drag.</summary>
             NWSE,
+            /// <summary>Diagonal: both coordinates follow the drag.</summary>
             NESW,
+            /// <summary>Vertical: only Y follows the drag.</summary>
             NS,
+            /// <summary>Horizontal: only X follows the drag.</summary>
             EW
         }
 
@@ -116,9 +122,15 @@
             DA
         }
 
-        public GrabHandle(RectangleF rect, OrientationOption orientation, DragModeHandle dragMode, Point realPoint)
-        {
+        public GrabHandle(RectangleF rect, OrientationOption orientation, DragModeHandle dragMode, Point realPoint, float hitMargin = 0f)
+        {
+            if (float.IsNaN(hitMargin) || float.IsInfinity(hitMargin) || hitMargin < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hitMargin));
+            }
+
             Rect = rect;
+            HitMargin = hitMargin;
             Orientation = orientation;
             DragMode = dragMode;
             RealPoint = realPoint;
@@ -126,10 +138,76 @@
 
         public RectangleF Rect { get; }
 
+        /// <summary>
+        /// Extra space on every side of Rect that still counts as a hit, in the units of Rect.
+        /// </summary>
+        public float HitMargin { get; }
+
+        /// <summary>
+        /// The area that reacts to the mouse: Rect grown by HitMargin on every side.
+        /// </summary>
+        public RectangleF HitRect
+        {
+            get { return RectangleF.Inflate(Rect, HitMargin, HitMargin); }
+        }
+
         public OrientationOption Orientation { get; }
 
         public DragModeHandle DragMode { get; }
 
         public Point RealPoint { get; }
+
+        /// <summary>
+        /// Whether the point, in the coordinates of Rect, lies on the handle or within its margin.
+        /// </summary>
+        public bool HitTest(PointF point)
+        {
+            return HitRect.Contains(point);
+        }
+
+        /// <summary>
+        /// Limits a drag target, in the coordinates of RealPoint, to the handle's direction. The
+        /// coordinate that may not move is taken from RealPoint and so is a whole number.
+        /// </summary>
+        public PointF ConstrainDrag(PointF target)
+        {
+            switch (Orientation)
+            {
+                case OrientationOption.NS:
+                    return new PointF(RealPoint.X, target.Y);
+                case OrientationOption.EW:
+                    return new PointF(target.X, RealPoint.Y);
+                default:
+                    return target;
+            }
+        }
+
+        /// <summary>
+        /// The hit handle whose centre is closest to the point, or null when none is hit. At equal
+        /// distance the later handle wins.
+        /// </summary>
+        public static GrabHandle FindNearest(IEnumerable<GrabHandle> handles, PointF point)
+        {
+            GrabHandle nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (GrabHandle handle in handles)
+            {
+                if (!handle.HitTest(point))
+                {
+                    continue;
+                }
+
+                float dx = point.X - (handle.Rect.X + handle.Rect.Width / 2f);
+                float dy = point.Y - (handle.Rect.Y + handle.Rect.Height / 2f);
+                float distance = dx * dx + dy * dy;
+                if (distance <= nearestDistance)
+                {
+                    nearest = handle;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
